The two switch cursor direction conversions each spell out the same long "unknown type" error for values they cannot map, so the wording can drift apart. Have that error described in one place, while callers keep getting the same exception type and message text.

ToDto and FromDto each end with a throw for a direction that no case handles. Both build an InvalidCastException from the same recipe: the prefix "unknown type:", the runtime type of the value, a dot, and the value itself. Only the variable differs. The expression is long enough that a later change to the wording in one method could easily miss the other, and the comments above the two throws explain the same rule twice.

I put the recipe into one private helper, UnknownDirection, which takes a System.Enum, so it accepts both enum types without generics or overloads. It returns the exception instead of throwing it. Each conversion keeps its own throw statement, which lets the compiler see that the method ends there, and the exception is still thrown from the conversion that met the bad value. Folding the two switches into a shared lookup table would remove more text, but it would also replace an explicit name-to-name mapping that is easy to read, so I leave the mapping alone.

Passing the value as System.Enum boxes it, but GetType still reports the concrete enum and ToString still gives the member name or the bare number. GetType never returns null, so the null-conditional call serves no purpose and the helper does without it. Assuming 99 is not a defined member, FromDto on a SwitchCursorDirectionDto cast from 99 gives "unknown type:FenviDor.Components.Parts.SwitchPart.SwitchCursorDirectionDto.99" under the present lines, and the helper composes the same text. SwitchCursorDirectionDto.Last still returns SwitchCursorDirection.Last and never reaches the helper.

The opening comment calls the methods independent and describes each as a single switch. With a shared helper neither statement is quite right, so I reword it to speak of the conversions and the one thing they share. A test should pin the exception type and full message for an undefined value in both directions, because the type name is the part that a mistake in the helper's parameter handling would change.

@@ -1,8 +1,9 @@
 /*
  * Converts SwitchCursorDirection to SwitchCursorDirectionDto and back for eight directions: four
- * Move steps, BOL, EOL, First and Last. Each method is a single switch that returns the member
+ * Move steps, BOL, EOL, First and Last. Each conversion is a single switch that returns the member
  * with the same name from the other enum, so the two enums' numeric values never enter the result.
- * The methods are independent and inverse for these eight members, e.g. EOL becomes
+ * The conversions share only the exception for unknown values and are inverse for these eight
+ * members, e.g. EOL becomes
  * SwitchCursorDirectionDto.EOL and returns to SwitchCursorDirection.EOL.
  */
 using FenviDor.Components.Parts.SwitchPart;
@@ -34,9 +35,7 @@
 			case SwitchCursorDirection.Last:
 				return FenviDor.Components.Parts.SwitchPart.SwitchCursorDirectionDto.Last;
 			}
-			// Values missing from the eight cases stop here with InvalidCastException instead of
-			// being mapped to some other direction.
-			throw new System.InvalidCastException("unknown type:" + switchCursorDirection.GetType()?.ToString() + "." + switchCursorDirection.ToString());
+			throw UnknownDirection(switchCursorDirection);
 		}
 		static public SwitchCursorDirection FromDto(this FenviDor.Components.Parts.SwitchPart.SwitchCursorDirectionDto switchCursorDirectionDto)
 		{
@@ -59,9 +58,13 @@
 			case FenviDor.Components.Parts.SwitchPart.SwitchCursorDirectionDto.Last:
 				return SwitchCursorDirection.Last;
 			}
-			// A Dto direction outside the eight cases throws here the same way, with the Dto type
-			// named in the message.
-			throw new System.InvalidCastException("unknown type:" + switchCursorDirectionDto.GetType()?.ToString() + "." + switchCursorDirectionDto.ToString());
+			throw UnknownDirection(switchCursorDirectionDto);
+		}
+		// Values missing from the eight cases of either conversion end in this exception instead of
+		// being mapped to some other direction. The message names the enum type the value came from.
+		static private System.InvalidCastException UnknownDirection(System.Enum direction)
+		{
+			return new System.InvalidCastException("unknown type:" + direction.GetType().ToString() + "." + direction.ToString());
 		}
 	}
 }
